In the quantity dialog the count can only be stepped with the add and subtract buttons, so picking a whole stack takes many presses. Provide a click handler named OnMaxBtn, which a dialog button can be bound to, that sets the count straight to the most currently allowed.

The count in this dialog lives only as text in countLabel, and the buttons that change it work in steps of one: OnSubBtn lowers it by one and stops at 1, and the add button steps the other way. That is fine for small corrections but tedious for large amounts. The upper limit is already known once an opening method has run, so the dialog has what it needs to jump there directly; it only lacks a handler that does so.

I want a separate handler rather than a second meaning for an existing button. Letting OnSubBtn wrap from 1 to the limit would need no new button, but someone tapping it quickly while selling could overshoot and end up with the whole stack selected, and it would break the promise that the count only goes down. A parameterless public method matches OnSubBtn, so it can probably be bound to a button in the same way. That binding belongs to the dialog's prefab and still has to be done for players to see anything.

The limit has two sources. Selling is bounded by _dto.count, every other state by _maxCount, so one branch on StateType.Sell is enough. With a stack of 45 being sold and the label at 1, reaching 45 today takes 44 add presses; with OnMaxBtn it takes one. With a purchase limit of 12 and the label at 5, it goes to 12 instead of needing seven presses. The handler never reads the old text, so unparsable input is simply overwritten. If _maxCount is 0, the label gets 0, which is the honest limit.

Because Update recomputes the total cost every frame, the handler only has to write the label. The class summary says each handler re-parses countLabel, which no longer fits, so that wording and the overview at the top need adjusting. ProxyShopModule calls only BuyItem and BuyRandomItem, whose signatures stay as they are. A test should pin down the sell limit and the _maxCount limit separately, with the two values differing.

@@ -3,7 +3,8 @@
  * for selling a bag stack, and for using an item in bulk, plain or on a pet. One of the six
  * opening methods must run first. It sets _state, the unit cost, the upper limit and the item
  * shown, and it creates the item cell once through addItem. While the dialog is open, the count
- * lives only as text in countLabel: the add and subtract buttons step it, and Update clamps it
+ * lives only as text in countLabel: the add and subtract buttons step it, OnMaxBtn sets it to the
+ * limit, and Update clamps it
  * every frame and recomputes the total cost. OnOkBtn closes the dialog, reads the count and,
  * depending on _state, either calls the bag model or sends a server request whose callback shows a
  * tip.
@@ -19,7 +20,7 @@
 using com.obrevel.xy.modules.pet.dto;
 
 /// <summary>
-/// Each handler re-parses countLabel because no field keeps the chosen count.
+/// Handlers that need the current count re-parse countLabel because no field keeps it.
 /// </summary>
 public class BuyAndSellController : MonoBehaviour
 {
@@ -748,6 +749,22 @@
     }
 
     /// <summary>
+    /// Sets the count straight to the limit, whatever the label held before. Sell uses the stack
+    /// size; every other state uses _maxCount. Example: at 5 with a limit of 12, it becomes 12.
+    /// </summary>
+    public void OnMaxBtn()
+    {
+        if (_state == StateType.Sell)
+        {
+            countLabel.text = _dto.count.ToString();
+        }
+        else
+        {
+            countLabel.text = _maxCount.ToString();
+        }
+    }
+
+    /// <summary>
     /// Lowers the count by one but never below 1. Text that does not parse resets to 1.
     /// </summary>
     public void OnSubBtn()
